Import and export through file names only handle plain files. Measurement tables are often archived gzip-compressed. Pointing the import at a `data.csv.gz` today hands the parser the raw compressed bytes, so it reads binary noise. Exporting to such a name writes uncompressed text under a misleading extension.

Files whose name ends in `.gz` (any letter case) should be unpacked on import and compressed on export. This should apply to every filter that goes through the file-name overloads. Plain files and the stream overloads must behave exactly as they do now.

The base class is where file names become streams. `Import(string, IOSetup)` opens the file through `GetImportStream` and passes the stream to `Import(Stream, IOSetup)`. `Export(string, ...)` does the same through `GetExportStream`. Both helpers are protected and the multi-matrix subclass calls them directly in its own `using` blocks. That makes them the one place where a transport detail like compression can be handled once for all formats. The stream overloads stay the format parsers and writers and never need to know about gzip.

At present `GetImportStream` always returns the result of `File.Open` with `FileShare.ReadWrite`. `GetExportStream` always returns a `FileStream`, truncating an existing file or creating a new one. Nothing looks at the extension. For "table.csv.gz" the CSV or Matlab parser gets the gzip header bytes and fails or produces garbage. An export to the same name writes plain text, which anyone reading it later with gunzip cannot open.

I key the decision on the file name alone, through a small protected static helper that checks for a `.gz` suffix with `StringComparison.OrdinalIgnoreCase`. Sniffing the gzip magic bytes would also work for import. It cannot work for export, though, and the two directions should follow the same rule. The extension is also what the user chose when naming the file. Making the helper protected lets subclasses that open streams themselves, or that build their own names, ask the same question. The comparison needs `System`, so that using joins `System.IO.Compression`.

On import I do not return the `GZipStream` itself. A decompressing stream cannot seek and has no `Length`. Some format filters probably rewind or inspect the length, and it would be wrong for them to behave differently only because a file was compressed. So the helper copies the decompressed content into a `MemoryStream`, sets `Position` to 0 and returns that. The file stream and the gzip stream are disposed right away inside `using` blocks. The file handle is therefore released before parsing starts. The memory cost is the size of the unpacked table, which these filters probably hold in memory anyway once parsed.

On export the `FileStream` is opened exactly as before, with the same truncate-or-create choice, and then wrapped in a `GZipStream` with `CompressionLevel.Optimal`. Without `leaveOpen`, disposing the wrapper writes the gzip trailer and closes the file. The existing `using var stream` in `Export(string, ...)` and the `using` in the multi-matrix subclass already dispose what they get back. If a subclass writer disposes the stream first, the second dispose is harmless. Seeking is not something an export should need, so the non-seekable wrapper is acceptable there, though that is worth confirming against the writers.

Example: importing "run1.csv" still yields the plain `FileStream` from `File.Open`, with no change. Importing "run1.csv.gz" today yields a `FileStream` whose first bytes are the gzip header. With the new lines it yields a `MemoryStream` at position 0 holding the unpacked CSV text. "RUN1.CSV.GZ" is treated the same way, while "run1.gzip" is not matched and stays a plain file. Exporting to "out.mat.gz" today writes uncompressed bytes. Afterwards it writes a valid gzip file whose content is what the same filter would have written uncompressed.

There is one edge case. A file named `.gz` that is not actually gzip now fails during decompression with an `InvalidDataException` instead of being parsed raw. That seems right, because such a file is mislabelled. The stream overloads are untouched, so callers that already pass streams, such as the table editor, the examples and the filter tests, behave exactly as before. The doc comments of `Import(string, ...)` and `Export(string, ...)` gain a sentence about the `.gz` handling so they stay accurate.

A test should round-trip a matrix through a temporary ".gz" path with a text filter and compare it with the original. It should assert that the file on disk starts with the gzip magic bytes. It should also check that an upper-case extension is recognised and that a plain extension still produces an uncompressed file.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.IO.Compression;
 using GUILib.Properties;
 
 namespace GUILib.ImportWizard.Filter
@@ -10,6 +12,7 @@
     {
         /// <summary>
         /// Lade Datei aus Datensystem unter Brauch von <see cref="Import(Stream, IOSetup)"/>.
+        /// Dateien mit der Endung .gz werden dabei transparent entpackt.
         /// </summary>
         /// <param name="fileName">Dateiname</param>
         /// <param name="setup">Konfiguration für Import</param>
@@ -23,7 +26,31 @@
         {
             // FileShare.ReadWrite allows files that another process still holds open for writing
             // to be read.
-            return File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (!IsGZipFile(fileName))
+            {
+                return fileStream;
+            }
+
+            // Compressed files are unpacked into memory, so filters that seek or read Length
+            // see the same kind of stream as for plain files.
+            using (fileStream)
+            using (var gzip = new GZipStream(fileStream, CompressionMode.Decompress))
+            {
+                var buffer = new MemoryStream();
+                gzip.CopyTo(buffer);
+                buffer.Position = 0;
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Dateiname auf eine gzip-komprimierte Datei verweist.
+        /// </summary>
+        /// <param name="fileName">Dateiname</param>
+        protected static bool IsGZipFile(string fileName)
+        {
+            return fileName.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -38,6 +65,7 @@
 
         /// <summary>
         /// Schreibe Matrix in Datei unter Brauch von <see cref="Export(Stream, ModelicaMatrix, IOSetup)"/>.
+        /// Endet der Dateiname auf .gz, wird die Datei gzip-komprimiert geschrieben.
         /// </summary>
         /// <param name="fileName">Dateiname</param>
         /// <param name="matrix">Zu schreibendes Objekt</param>
@@ -52,7 +80,14 @@
         {
             // An existing file is truncated rather than appended to.
             var mode = File.Exists(fileName) ? FileMode.Truncate : FileMode.Create;
-            return new FileStream(fileName, mode, FileAccess.Write);
+            var fileStream = new FileStream(fileName, mode, FileAccess.Write);
+            if (!IsGZipFile(fileName))
+            {
+                return fileStream;
+            }
+
+            // Disposing the GZipStream writes the gzip trailer and closes the file.
+            return new GZipStream(fileStream, CompressionLevel.Optimal);
         }
 
         /// <summary>
